The vault creation and update times can only be inserted as the raw text the project property returns. Anyone who wants only the date, or another order of day, month and year, has to rework the value afterwards.

Let $VAULT.CREATETIME$ and $VAULT.UPDATETIME$ carry an optional .NET date format after a colon, as in $VAULT.CREATETIME:yyyy-MM-dd$. The output must not depend on the machine's regional settings. If the stored text is not a date or the format is invalid, the lookup should give an empty value and report failure. Tokens without a format must behave exactly as today.

The two time tokens copy a project property straight into sysVariableValue: CreateTime for one, UpdateTime for the other, both through aaApi_GetProjectStringProperty. Whatever text comes back is the result, and the bool only says whether it differs from the empty string. There is no way for the person writing the token to ask for a different layout, although a date in a title or a name is a likely reason to use these tokens at all.

Asking for a layout inside the token gets nowhere today, because the switch compares the whole of sysVariableName with fixed strings. Suppose the property holds "2011-03-04 09:15:00". With the present lines $VAULT.CREATETIME$ gives that full text and true, while $VAULT.CREATETIME:yyyy-MM-dd$ matches no case, ends at the final return false and leaves the value empty. With the new lines the first token gives the same text and true, and the second gives "2011-03-04" and true.

I could add separate date-only tokens, which would fit the switch with no parsing of the name. That settles one layout only, and the next wish for a different order means two more cases. A format carried in the token covers them all, and .NET already defines the format language. An extra parameter on GetVaultInfos would be the other route, but callers such as PWSystemVariable simply pass a name through, so the option would never reach the person who writes the token. Keeping it in the name leaves the signature alone.

So I split the name before the switch. SplitDateFormat returns the plain token and hands the format out separately, and the switch then runs on the plain token. The split happens only when the part before the colon is one of the two time tokens. Something like $VAULT.NAME:x$ goes through whole, matches nothing and still returns false. That matters because quietly ignoring a format on a token that has no use for one would turn a visible mistake into a plausible value.

The boundaries of the split need care. The name must end in a dollar sign, and there must be at least one character between the colon and that sign, so $VAULT.CREATETIME:$ is left whole and fails as it does now. Only the first colon separates, which lets a format such as HH:mm keep its own colon. A null name is returned as it is: a switch on a null string simply matches no case, and I do not want to introduce an exception there.

FormatDateTime does the second half. With no format it returns the text it was given, untouched, including a null, so a plain token cannot change its result or its bool. With a format it parses the text and writes it again. If the text does not parse, which includes a null or empty property, the result is the empty string, and the existing comparison in the case then returns false. Returning the raw text instead would be friendlier at first glance, but the caller would get true together with a layout nobody asked for.

A bad format needs its own handling, since DateTime.ToString throws FormatException for, say, a single letter that is not a standard format. The token is probably typed by a user, and the other unusable tokens reaching this method end in false, not in an exception. I catch that one exception type around the one call and return the empty string, so a wrong format reports failure the same way as text that is no date.

Both parsing and writing use the invariant culture. On output that keeps slashes, colons and month names the same on every machine, so two people resolving one token get the same string. On input it is an assumption: a year-first text like the one in my example parses safely, but a day-first text such as 04/03/2011 would be read as the third of April. The property probably returns the year-first kind, and that still has to be checked against a real project before release.

Three comments have to follow the behaviour. The one above the switch says that matching is exact and that extra spaces make a token fail; that remains so for the token name, but spaces inside a format are now legitimate, as in dd MMM yyyy. The summary and the file header should also mention the format, because the token text is the only place where a user meets this option. It also has to be checked that whatever extracts tokens from a larger text lets a colon through.

Tests that read a value need a project that can be selected, because selection runs before the name is examined. They should pin that both plain time tokens still return the property text unchanged, that each formatted one returns the rearranged date, and that a format containing a colon survives. On the failing side they should cover an empty format, an invalid one and a format attached to another token, each giving false and an empty value. A formatted token for project 999999 should also give false, as $VAULT.TYPE$ is already expected to do for that ID.

@@ -3,8 +3,12 @@
  * project with the given ID. GetVaultInfos first selects the project, then reads one string or
  * numeric project property through PWProperty. For name tokens it turns the ID it read into a name
  * through PWStorage, PWWorkflow, PWState or PWUser. The value goes out through sysVariableValue,
- * and the bool tells whether that value is non-empty.
+ * and the bool tells whether that value is non-empty. The create and update time tokens can carry
+ * a date format, as in $VAULT.CREATETIME:yyyy-MM-dd$.
  */
+using System;
+using System.Globalization;
+
 namespace Bratenix.PWwrapper
 {
     public static class BratenixVault
@@ -12,7 +16,8 @@
         /// <summary>
         /// Returns true when the chosen token produced a non-empty string. Numeric properties are
         /// formatted with ToString, so once the project is selected they always give true, even for
-        /// a value of 0.
+        /// a value of 0. $VAULT.CREATETIME$ and $VAULT.UPDATETIME$ accept a .NET date format after a
+        /// colon; they give false when the stored text is no date or the format is invalid.
         /// </summary>
         public static bool GetVaultInfos(int iProjId, string sysVariableName, out string sysVariableValue)
         {
@@ -26,9 +31,13 @@
             {
                 return false;
             }
+            // Only the two time tokens can carry a format; any other name comes back unchanged.
+            string sDateFormat;
+            string sToken = SplitDateFormat(sysVariableName, out sDateFormat);
             // Token matching is an exact, case-sensitive string comparison, so "$vault.name$" or a
-            // token with extra spaces matches nothing and falls through to the final return false.
-            switch (sysVariableName)
+            // token name with extra spaces matches nothing and falls through to the final return
+            // false. Spaces inside a date format are allowed.
+            switch (sToken)
             {
                 case "$VAULT$":
                     // Vault ID
@@ -121,6 +130,7 @@
                 case "$VAULT.CREATETIME$":
                     // Vault create date/time
                     sysVariableValue = PWProperty.aaApi_GetProjectStringProperty(PWConstants.ProjectProperty.CreateTime);
+                    sysVariableValue = FormatDateTime(sysVariableValue, sDateFormat);
                     return (sysVariableValue != "");
                 case "$VAULT.UPDATER$":
                     // Vault update user ID
@@ -135,6 +145,7 @@
                 case "$VAULT.UPDATETIME$":
                     // Vault update date/time
                     sysVariableValue = PWProperty.aaApi_GetProjectStringProperty(PWConstants.ProjectProperty.UpdateTime);
+                    sysVariableValue = FormatDateTime(sysVariableValue, sDateFormat);
                     return (sysVariableValue != "");
                 case "$VAULT.SUBPROJ$":
                     // Vault sub projects
@@ -145,5 +156,56 @@
             // string set at the start.
             return false;
         }
+
+        /// <summary>
+        /// Splits "$VAULT.CREATETIME:format$" or "$VAULT.UPDATETIME:format$" into the plain token and
+        /// the format. Every other name is returned unchanged with an empty format.
+        /// </summary>
+        private static string SplitDateFormat(string sysVariableName, out string sDateFormat)
+        {
+            sDateFormat = "";
+            if (sysVariableName == null || !sysVariableName.EndsWith("$", StringComparison.Ordinal))
+            {
+                return sysVariableName;
+            }
+            // The first colon separates; later ones belong to the format, as in HH:mm.
+            int iColon = sysVariableName.IndexOf(':');
+            if (iColon < 0 || iColon + 1 >= sysVariableName.Length - 1)
+            {
+                return sysVariableName;
+            }
+            string sPlainToken = sysVariableName.Substring(0, iColon) + "$";
+            if (sPlainToken != "$VAULT.CREATETIME$" && sPlainToken != "$VAULT.UPDATETIME$")
+            {
+                return sysVariableName;
+            }
+            sDateFormat = sysVariableName.Substring(iColon + 1, sysVariableName.Length - iColon - 2);
+            return sPlainToken;
+        }
+
+        /// <summary>
+        /// Writes the date/time text in the given format, independent of regional settings. Without a
+        /// format the text is returned as it is; an unusable text or format gives an empty string.
+        /// </summary>
+        private static string FormatDateTime(string sDateTime, string sDateFormat)
+        {
+            if (sDateFormat == "")
+            {
+                return sDateTime;
+            }
+            DateTime dtValue;
+            if (!DateTime.TryParse(sDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return "";
+            }
+            try
+            {
+                return dtValue.ToString(sDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+        }
     }
 }
